The gold, gem and rune change events only carry their amounts as text, so a listener that wants to compare or compute with the new balance has to parse the string back. Raisers that know the numeric value should be able to send it along too, without breaking the existing text-only senders.

Today GoldChangeEvent, GemChangeEvent and RuneChangeEvent each hold one public string and have one constructor that takes that string. The summary above them says it outright: listeners get text rather than a number to compute with. Display code is served well by this, since one listener passes e.gold to LogicGeneral.formatUnit and another puts e.gem straight into a label. But any listener that wants to react to the value itself, such as checking whether the player can now afford something, is left parsing a string. The file already has a numeric type for large amounts, NetBigInteger, used by CollectOfflineGoldEvent and HpUpgradeEvent, so the natural gap is that the currency events never carry one.

I don't want to replace the string, because every current listener reads it and every current raiser builds the event from one. Changing the field's type would break all of them. Instead, each of the three events gets a second public NetBigInteger field and a second constructor that takes both the text and the number. That constructor chains to the existing one, so the string handling stays in one place. I'm keeping the existing naming pattern of a lowercase public field with a p-prefixed constructor parameter, which gives goldAmount, gemAmount and runeAmount.

The edge case is the single-argument constructor. It keeps working unchanged and leaves the numeric field null, so a listener must treat null as "not supplied" and fall back to the string. The summary comment has to say this, since its current wording would become false. For example, new GoldChangeEvent("1500") gives gold "1500" under the present lines, and gold "1500" with goldAmount null under the new ones. new GoldChangeEvent("1500", NetBigInteger.create(1500)) has no overload today and does not compile. With the change it gives gold "1500" and goldAmount holding 1500.

A test should pin down both constructors for each event. The one-argument form must leave the amount null and keep the text. The two-argument form must keep the same reference that was passed in and set the text exactly as given. Raisers can switch over to the richer constructor one at a time.

@@ -21,30 +21,46 @@
 	}
 
 	/// <summary>
-	/// Gold, gem and rune amounts travel as strings, so listeners get text rather than a number to
-	/// compute with.
+	/// Gold, gem and rune amounts travel as strings for display. Raisers that know the numeric value
+	/// can pass it as well; when they do not, the matching amount field stays null and listeners
+	/// should fall back to the text.
 	/// </summary>
 	public class GoldChangeEvent : GameEvent {
 		public string gold;
+		public NetBigInteger goldAmount;
 
 		public GoldChangeEvent(string pGold) {
 			gold = pGold;
+		}
+
+		public GoldChangeEvent(string pGold, NetBigInteger pGoldAmount) : this(pGold) {
+			goldAmount = pGoldAmount;
 		}
 	}
 
 	public class GemChangeEvent : GameEvent {
 		public string gem;
+		public NetBigInteger gemAmount;
 
 		public GemChangeEvent(string pGem) {
 			gem = pGem;
+		}
+
+		public GemChangeEvent(string pGem, NetBigInteger pGemAmount) : this(pGem) {
+			gemAmount = pGemAmount;
 		}
 	}
 
 	public class RuneChangeEvent : GameEvent {
 		public string rune;
+		public NetBigInteger runeAmount;
 
 		public RuneChangeEvent(string pRune) {
 			rune = pRune;
+		}
+
+		public RuneChangeEvent(string pRune, NetBigInteger pRuneAmount) : this(pRune) {
+			runeAmount = pRuneAmount;
 		}
 	}
 
